Images saved to the disk cache are reused forever: once a logo is on disk, a fresh load never fetches it again unless the caller forces a reload. Callers should be able to set a maximum age for disk files, so stale images get downloaded again automatically.

Today `LoadFileAsync` reads the disk file whenever `m` is false, `SaveToDisk` is on and `File.Exists(t)` is true. Nothing looks at how old that file is. The only way to get a newer image without turning `SaveToDisk` off is to pass `m = true` to `LoadAsync`. The list controls always pass `false`, so a logo that changes on the server keeps showing the old copy until someone deletes the cache folder by hand.

I want an optional `MaxDiskAge` property, a nullable `TimeSpan`, next to `SaveToDisk`. When it is null, which is the default, behaviour is exactly what it is now, so existing callers need no change. When it is set, `LoadFileAsync` treats a disk file whose last write time (UTC) is older than the limit as missing and goes straight to `DownloadAsync`. That path already writes the decoded image back to the same path, so the file is refreshed and its write time moves forward.

I considered a constructor argument, or forcing callers to pass `m = true` on a schedule. A constructor argument would clash with the short `ImageCache(bool c)` signature the callers use. Pushing the check onto callers duplicates timing logic at every call site. A settable property fits the existing `SaveToDisk` pattern.

The age check runs only when a file exists. `File.GetLastWriteTimeUtc` on a missing file would report a very old date anyway, but guarding keeps the intent clear. Expiry only matters when no task for the URL is already in the in-memory dictionary. An image already loaded in this session is still returned from memory, and the new comment says so. The comparison is strictly greater-than, so a file exactly at the limit is still used.

As an example, with `MaxDiskAge` set to one day and a disk file written three days ago, the current code decodes the old file, while the new code downloads and overwrites it. The same file with `MaxDiskAge` null is read from disk under both. A test should pin both cases, plus a file newer than the limit still being read from disk.

@@ -39,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, disk files whose last write is older than this are ignored and the image is
+        /// downloaded again. Null keeps disk files indefinitely. Only loads that start a new task
+        /// look at the disk, so an image already held in memory is not affected.
+        /// </summary>
+        public TimeSpan? MaxDiskAge { get; set; }
+
         public ImageCache(bool c = true)
         {
             tasks = new ConcurrentDictionary<string, Task<ImageResource>>();
@@ -90,7 +97,15 @@
 
             // Any error reading or decoding the disk file is swallowed and the image is downloaded
             // instead.
-            if (!m && SaveToDisk && File.Exists(t))
+            // A disk file older than MaxDiskAge counts as missing; the download below overwrites it.
+            bool expired = false;
+
+            if (MaxDiskAge.HasValue && File.Exists(t))
+            {
+                expired = DateTime.UtcNow - File.GetLastWriteTimeUtc(t) > MaxDiskAge.Value;
+            }
+
+            if (!m && SaveToDisk && !expired && File.Exists(t))
             {
                 try
                 {
